Business objects carry a Deleted flag and deleted ones are left out of listings, but this handler offers no way to set it: saving always writes the flag as false. Callers should be able to retire a business object by its id, keep its row and other columns, and get the usual save-style result back. Loading, listing and saving must behave as they do today.

The listing query selects from BusinessObjects with Deleted=0, so the handler already treats that column as a soft-delete marker. The write side does not match. Save puts Deleted into its column set as false every time, so nothing a caller passes to Save can produce a row that the filter would hide. The flag is honoured on reading, yet this save path can only clear it. A screen that wants to retire an object has to reach the table some other way.

I want a separate Delete that takes the user, the run option and the BusinessObjectId, and returns a SqlResult as Save does. The other route is to let Save take the flag from the object or from an extra argument. That would make retiring an object depend on sending its code, name and description along too, and a stale copy in the caller's hands would overwrite newer values. It would also blur the fixed rule that a save writes false. Physically removing the row would ignore the convention that the Deleted=0 filter exists for. So Delete sends only two fields: Deleted as true, and the id as the Identity field that keys the update.

Take an object with id 12 that is listed for its business. Today, saving it writes Deleted false and it stays in the list, whatever the caller does. With Delete called for 12, the update carries Deleted true for key 12, and the next listing skips the row because Deleted=0 no longer holds. Calling Delete for 12 again sends the same value, so repeating it does no harm. An id of 0 matches no stored object, probably, since ids look to be assigned on insert; I let the update report that through its own result and do not invent a special one.

There is one interaction worth writing down. The design report loads a BusinessObject and passes one to Save, so a copy loaded before the deletion can still be saved afterwards. Because Save writes Deleted false, that brings the object back. I keep this behaviour, since changing it would alter what existing callers get, but the comment beside that line should say so. Items are not touched by Delete either. They probably carry their own flag, and leaving them alone means an object that is saved back still has them.

A test should pin down that a deleted object disappears from the listing for its business, that its ObjectCode, ObjectName and ObjectDescription are unchanged in the row, and that other objects of the same business still appear. A second case should save a copy held from before the deletion and expect the object to be listed again. What I still have to check is that ProUpdate writes only the columns it is given; the way the column set is built suggests it does, and the unchanged-columns assertion would catch it if not.

@@ -40,6 +40,27 @@
             return Application.Query.ExecSQL(User, RunOption, _Option, "Select * from BusinessObjects where (BusinessId=" + BusinessId.ToString() + ")and(Deleted=0)");
         }
     }
+
+    /// <summary>
+    /// Flags the row as Deleted instead of removing it, so it no longer passes the Deleted=0 filter
+    /// of the reads. The object's items are left as they are.
+    /// </summary>
+    internal static SqlResult Delete(AdvUser User, RunOption RunOption, int BusinessObjectId)
+    {
+        using (var JsonItems = new JsonArray())
+        {
+            // Only the flag is sent, so a caller needs no loaded object and cannot overwrite the
+            // code, name or description with stale values.
+            JsonItems.Add("Deleted", true, FieldType.Boolean);
+            // The id is the key of the update, as it is when Save updates an existing row.
+            JsonItems.Add("BusinessObjectId", BusinessObjectId, FieldType.Identity);
+            using (var _Option = new SqlOption(SqlSource.Platform))
+            {
+                return Application.Query.ProUpdate(User, RunOption, _Option, "BusinessObjects", JsonItems, "BusinessObjectId");
+            }
+        }
+    }
+
     internal static SqlResult Save(AdvUser User, RunOption RunOption, BusinessObject SelectObject)
     {
         using (var JsonItems = new JsonArray())
@@ -54,7 +75,8 @@
             JsonItems.Add("ObjectCode", SelectObject.ObjectCode, FieldType.String);
             JsonItems.Add("ObjectName", SelectObject.ObjectName, FieldType.String);
             JsonItems.Add("ObjectDescription", SelectObject.ObjectDescription, FieldType.String);
-            // Every save writes Deleted as false, whether it updates or inserts.
+            // Every save writes Deleted as false, whether it updates or inserts. Saving a copy that
+            // was loaded before Delete was called therefore brings the object back.
             JsonItems.Add("Deleted", false, FieldType.Boolean);
             using (var _Option = new SqlOption(SqlSource.Platform))
             {
